The position marker gives almost no feedback when it misbehaves. If the object has no GUITexture, or one of the two perspective cameras cannot be found, the marker throws a NullReferenceException every frame without saying what is missing. If the perspective camera sits behind the selected-perspective camera, the marker is drawn at a mirrored, wrong spot without any hint. A zero-sized starting inset makes it invisible without explanation. Meanwhile the unused pulse routine writes raw vectors to the console twice per frame. I want clear warnings that appear once per problem, plus optional verbose logging.

The component does one thing. Every frame it projects the perspective camera's position into the selected-perspective camera's screen space and places a GUITexture inset there, as long as `Database.state.cameraName` is `Camera_Perspective`. In every other state it hides the texture. Each step in that chain can fail, and none of the failures is reported. When something goes wrong the developer sees either a bare exception or a marker that is in the wrong place or not drawn at all.

Start reads `GetComponent<GUITexture>()` and goes straight to `guiTexture.pixelInset`. If the component is missing, Start throws there. Update then throws again on `guiTexture.enabled` every frame, and the console fills with identical exceptions that never mention which object is misconfigured. I want one clear error naming the GameObject, and then the behaviour disabled. Setting `enabled=false` stops Update from running, which is also what keeps the later code safe, since `rect`, `w` and `h` are never set on that path. The only difference a caller sees is that the repeated exception becomes a single error. Start also takes `w` and `h` as the base for every later size. If the inset starts at zero or negative width or height, Update computes `w*camera2.rect.width`, which is zero or less, and the marker never shows. That deserves a warning at startup, because nothing later explains it.

In Update, `camera` and `camera2` come from `Database.state.GetCurrentCamera`, and the code dereferences them at once. That call probably returns null when a camera is not registered yet. Today a null `camera` throws at `camera.transform` and a null `camera2` throws at `WorldToScreenPoint`. I will fetch both first, check them, and return early if either is missing, with a warning that names whichever of `Camera_Perspective` and `Camera_SelectedPerspective` is absent. `guiTexture.enabled=true` stays where it is, before the check. That keeps today's visibility: the exception used to leave the texture enabled at its last inset, and the early return does the same. A missing camera can be a transient startup condition, so the warning fires once and is rearmed as soon as both cameras are present again. Otherwise it would flood the console exactly the way the exception does.

The subtler problem is projection. `WorldToScreenPoint` returns a negative z when the point lies behind `camera2`. The x and y it returns are then mirrored, and the inset lands somewhere meaningless. The current code ignores z. I do not want to change where the marker is drawn, because hiding it could surprise someone who relies on it. So I only report it, once per stretch of frames where z is below zero, and I include the world position and the z value. Take a perspective camera 3 units behind camera2. Today the marker jumps to a mirrored pixel with no message. After the change it jumps to the same pixel, and one warning reports a z around -3 until the camera comes back in front.

For the normal path, a per-frame log of the computed inset and `camera2.pixelRect` is the quickest way to check the viewport-offset arithmetic that the existing comment describes. With the comment's own example, a point at x=500 in a viewport starting at x=200, the log would show an inset x of 300. That output is far too noisy to leave on, so it sits behind a public boolean that defaults to false and can be ticked in the inspector. The same flag gates one-line messages when the marker is shown or hidden. A `wasVisible` field tracks the transition, so the message appears only when `cameraName` changes into or out of `Camera_Perspective`, and the hide message includes the camera that took over.

Using a flag on the component, rather than conditional compilation or a global logging switch, fits the file. It already calls plain `Debug.Log`, and a field is the lightest way to turn verbose output on for one marker instance in the editor. The warnings and the missing-component error ignore the flag. They describe real misconfiguration and should always be visible. The context-object overloads of `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` are part of UnityEngine, and passing `this` lets a click in the console select the offending object.

`Update_` is never called by Unity under that name. It still holds two unconditional `Debug.Log(wh)` calls per invocation, one before the wrap to zero and one after. If anyone wires it in, those two lines produce bare, unlabelled vectors every frame. I will fold them into a single labelled message behind the same flag. It reports the pulse size after the wrap, marks the frame where it restarted, and includes the `w2`/`h2` target that is computed there and otherwise unused. The restart logic itself stays as it is, `wh.x>=15` resets `wh` to zero, and I only capture that condition in a local so it can be logged.

Some edge cases need care. When both cameras are null, the message lists both names. The `missingCameraReported` and `behindCameraReported` flags are reset on the healthy path, so a second occurrence is reported again and not swallowed forever. Leaving the perspective state does not reset the behind-camera flag, which is harmless: the next time z is negative after a healthy frame, it reports again. The header comment remains true, since other camera states still hide the texture, and so does the Start comment about ordering.

A test should cover four things. A missing GUITexture produces exactly one error and leaves the component disabled. A null `camera2` produces one warning across many frames, with no exceptions. A point behind `camera2` produces one warning while the inset values stay identical to today's. With the flag off, a normal frame writes nothing to the console.

@@ -17,34 +17,82 @@
 	private Vector2 wh;
 	private float d;
 
+	// Turns on per-frame and state-change logging for this marker.
+	public bool logDiagnostics;
+	// What has already been reported, so warnings are written once per occurrence and not
+	// every frame.
+	private bool wasVisible;
+	private bool missingCameraReported;
+	private bool behindCameraReported;
+
 	// Use this for initialization
 	void Start () {
 		guiTexture=GetComponent<GUITexture>();
+		if(guiTexture==null)
+		{
+			Debug.LogError("PosAnimation on '"+name+"' has no GUITexture; the position marker is disabled.",this);
+			enabled=false;
+			return;
+		}
 		// Start must run before Update, because w and h are read from this inset and every later
 		// resize is based on them.
 		rect=guiTexture.pixelInset;
 		w=rect.width;
 		h=rect.height;
 		wh=dwh=new Vector2(w,h);
+		if(w<=0||h<=0)
+		{
+			Debug.LogWarning("PosAnimation on '"+name+"' starts with an empty pixelInset ("+w+"x"+h+"); the marker will stay invisible.",this);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(Database.state.cameraName==HomeTypeCore.CameraName.Camera_Perspective)
 		{
+			if(!wasVisible)
+			{
+				wasVisible=true;
+				if(logDiagnostics)Debug.Log("PosAnimation: perspective camera active, showing marker.",this);
+			}
 			guiTexture.enabled=true;
 			Camera camera=Database.state.GetCurrentCamera(HomeTypeCore.CameraName.Camera_Perspective);
+			Camera camera2=Database.state.GetCurrentCamera(HomeTypeCore.CameraName.Camera_SelectedPerspective);
+			if(camera==null||camera2==null)
+			{
+				if(!missingCameraReported)
+				{
+					missingCameraReported=true;
+					Debug.LogWarning("PosAnimation: cannot place marker, missing camera:"+(camera==null?" Camera_Perspective":"")+(camera2==null?" Camera_SelectedPerspective":""),this);
+				}
+				return;
+			}
+			missingCameraReported=false;
 			Vector3 position=camera.transform.position;
-			Camera camera2=Database.state.GetCurrentCamera(HomeTypeCore.CameraName.Camera_SelectedPerspective);
 			// WorldToScreenPoint gives pixels measured from the whole screen, so subtracting
 			// pixelRect's origin makes the inset relative to camera2's viewport. For example, a
 			// point at x=500 in a viewport that starts at x=200 gives rect.x=300.
 			Vector3 screenPoint=camera2.WorldToScreenPoint(position);
+			// A negative z means the perspective camera is behind camera2, so the projected point is
+			// mirrored and the marker lands in the wrong place. It is still drawn, but reported once.
+			if(screenPoint.z<0)
+			{
+				if(!behindCameraReported)
+				{
+					behindCameraReported=true;
+					Debug.LogWarning("PosAnimation: Camera_Perspective at "+position+" is behind Camera_SelectedPerspective (z="+screenPoint.z+"); marker position is unreliable.",this);
+				}
+			}
+			else
+			{
+				behindCameraReported=false;
+			}
 			rect.x=screenPoint.x-camera2.pixelRect.x;
 			rect.y=screenPoint.y-camera2.pixelRect.y;
 			rect.width=w*camera2.rect.width;
 			rect.height=h*camera2.rect.width;
 			guiTexture.pixelInset=rect;
+			if(logDiagnostics)Debug.Log("PosAnimation: marker inset "+rect+" in viewport "+camera2.pixelRect,this);
 
 			// d only grows, at 10 radians per second, so Sin(d)/100 swings the scale between -0.01
 			// and 0.01 about every 0.63 seconds.
@@ -54,6 +102,11 @@
 		else
 		{
 			guiTexture.enabled=false;
+			if(wasVisible)
+			{
+				wasVisible=false;
+				if(logDiagnostics)Debug.Log("PosAnimation: camera "+Database.state.cameraName+" active, hiding marker.",this);
+			}
 		}
 
 	}
@@ -71,10 +124,10 @@
 			float h2=h*camera2.rect.height;
 
 			wh=Vector2.Lerp(wh,new Vector2(16,16),0.033f);
-			Debug.Log(wh);
-			if(wh.x>=15)wh=Vector2.zero;
+			bool wrapped=wh.x>=15;
+			if(wrapped)wh=Vector2.zero;
 			
-			Debug.Log(wh);
+			if(logDiagnostics)Debug.Log("PosAnimation: pulse size "+wh+(wrapped?" (restarted)":"")+", target inset "+w2+"x"+h2,this);
 
 			rect.x=screenPoint.x-camera2.pixelRect.x-wh.x/2;
 			rect.y=screenPoint.y-camera2.pixelRect.y-wh.y/2;
